A sushi that is destroyed on its own while still gliding to the dish leaves its movement running against an object that no longer exists, which can raise missing-object errors. The movement should end with the sushi, while uninterrupted moves behave as they do today.

The dish move is started with StartCoroutine on the presenter, not on the sushi. Unity therefore does not end it when the sushi's game object goes away; it ends when it finishes, when somebody stops it, or when the presenter's own game object is deactivated or destroyed. The presenter records the handle so that DestroyAllSushi can stop it, but DestroyOneSushi only removes the sushi from its belt list and calls Destroy. Nothing there touches a move in progress, so the routine from sv.MoveToDish is resumed on later frames, where it probably writes to the transform of a destroyed object.

I could have DestroyOneSushi look up the right handle and stop it. The recorded list holds bare Coroutine values with no link to their sushi, so that needs a second record, kept in step with the first, and it covers only this one way of destroying a sushi. Tying each step of the move to the sushi being alive needs no bookkeeping and holds whoever destroys the object. The outer routine is still started on the presenter and still recorded, so stopping it from DestroyAllSushi keeps working.

Take a 0.5 second move, the duration the game engines pass, with the sushi destroyed at 0.2 seconds. At present the routine is still resumed for the remaining 0.3 seconds. With the check, the next resume finds that sv compares equal to null and the routine ends. If nothing destroys the sushi, every step runs and every yielded value is passed through unchanged, so the move keeps its timing.

Destroy takes effect at the end of the frame, so one more step may run in that same frame; the object is still valid then, so this is harmless. The check has to use Unity's own null comparison, because the C# reference itself stays non-null. Calling sv.MoveToDish before the wrapper starts keeps a null argument failing immediately, as it does now. A play mode test should destroy a sushi partway through its move and expect no exception on later frames, and should also check that an undisturbed move reaches its destination.

@@ -6,6 +6,7 @@
  * and DestroyOneSushi work on those belt lists. MoveToDish coroutines are kept so DestroyAllSushi
  * can stop them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,18 @@
         {
             // The coroutine runs on this presenter rather than on the sushi, and it is recorded so
             // DestroyAllSushi can stop it.
-            sushiMoveToDishCoroutine.Add(StartCoroutine(sv.MoveToDish(destination, toDishTime)));
+            sushiMoveToDishCoroutine.Add(StartCoroutine(MoveWhileAlive(sv, sv.MoveToDish(destination, toDishTime))));
+        }
+
+        // Steps the movement only while the sushi exists. The presenter outlives the sushi, so
+        // Unity does not end the coroutine by itself when the sushi is destroyed.
+        private IEnumerator MoveWhileAlive(SushiView sv, IEnumerator movement)
+        {
+            // Unity's null check is also true for a destroyed object.
+            while (sv != null && movement.MoveNext())
+            {
+                yield return movement.Current;
+            }
         }
 
         // Create sushi.
@@ -245,6 +257,8 @@
             // If sv is not in that belt's list, Remove returns false and the object is still
             // destroyed.
             allSushisInBelt[beltNum].Remove(sv);
+            // A move to the dish that is still running ends by itself once sv is gone, see
+            // MoveWhileAlive.
             Destroy(sv.gameObject);
         }
 
